When a push arrives on the stream with channel data that leads to no typed event, the client discards it without a trace. That happens for a channel name it does not recognise, for data of the wrong JSON kind, and for data lacking the part its event needs, such as a score without an event id or an empty market list. A consumer cannot tell a quiet feed from one whose format has changed. Let consumers be told about each such push, with its channel, its data and why it was discarded. Existing events and parse failures must behave as they do now.

Route takes the channel and the data out of the push envelope and then tries the known channels one after another. Each branch either raises its typed event or returns quietly. The quiet returns are the problem: there are several of them, they mean different things, and from outside they all look exactly like no traffic at all.

The present lines discard data for three distinct reasons. The channel name may match nothing, in which case control runs past the orders and fills branches and the method ends. The data may be of a JSON kind that the channel does not accept, which is what the object-only test catches and what RouteMarkets tolerates by leaving its list empty. Or the kind is right but the useful part is missing: a score whose EventId is null, a trade, order or fill box with nothing inside, or a market array with no elements.

These cases matter because the typed events are all a consumer has to go on. The stock class attaches handlers for books, fills, markets and the rest, and if the feed renames a channel or wraps a payload differently, those handlers simply stop firing. That is indistinguishable from a quiet market, so I want the client to say that something did arrive and why it went nowhere.

I settle on one additional event, FrameDropped, carrying a small value with the channel name, a cause and the raw data. The existing typed events each pass a single argument, so a single value fits beside them better than a three-argument delegate. The cause is an enum with three members, UnknownChannel, WrongKind and MissingContent, which map directly onto the three reasons above. A consumer can then treat a new channel name as harmless and a wrong kind as alarming without comparing strings.

The direct way would be to invoke the new event at every quiet return. I decide against it, because there are about ten such points across Route, RouteMarkets and RouteBook, and any branch written later could easily forget the call. Instead the channel matching moves into a private method, Dispatch, that returns a nullable cause: null means the typed event was reached, anything else is the reason it was not. Route then raises FrameDropped in exactly one place, and the compiler insists that every path through Dispatch gives an answer.

RouteMarkets and RouteBook return the same nullable cause, so Dispatch can pass their result straight on. In RouteMarkets the two present failures need separating. A string or a number as data today skips both branches and ends with an empty list, just like an empty array does. I give the other kinds their own branch returning WrongKind, and keep MissingContent for a list that is really empty. Both still raise no MarketsChanged.

The object-only test needs some care. It stands before most of the name comparisons, so if it always answered WrongKind, an array on a channel the client has never heard of would be blamed on its kind, when the name is the real news. I therefore ask, only in that failing case, whether the name belongs to one of the channels that expect an object. If it does, the cause is WrongKind; otherwise it is UnknownChannel. The cost is a second list of the channel names in IsObjectChannel, which has to be kept in step with Dispatch. I accept that because reordering the tests would disturb more of the routing, and the extra comparisons only run for data that is already being discarded.

Take a push on the channel "news:global" with the data {"id":1}. Under the present lines it passes the object test, matches no comparison and no prefix, and the method finishes having raised nothing. Under the new lines Dispatch reaches its last statement and returns UnknownChannel, so FrameDropped fires once with "news:global", that cause and the object. If the data were [1] instead, the present object test would return at once; the new one finds that the name is not an object channel and gives the same UnknownChannel.

Take next a push whose channel equals MarketsChannel with the data []. Today the array branch adds nothing, the count is 0 and MarketsChanged stays silent. Afterwards MarketsChanged is still silent, but the result is MissingContent and FrameDropped carries the empty array. With the data 5 on the same channel neither branch applies today and the outcome is the same silence, whereas the new lines answer WrongKind. An array holding one market raises MarketsChanged with a list of one in both versions, and reports nothing.

An envelope with no channel or no data remains outside the feature. Such a push probably carries some control notice rather than a publication, and there is nothing in it that could have become a typed event, so reporting it would only add noise. The early return stays as it is. I reword its comment, though, since "dropped" now has a specific meaning in this class and those frames are not reported.

Deserialization failures also keep their present path. If the data cannot be turned into its model, the exception leaves Dispatch and then Route before FrameDropped is considered, so it goes wherever it goes today and is not reported a second time. The comment on the event says that such data is logged instead, so nobody expects it there. An exception thrown by a subscriber of a typed event travels the same way, and it is not mistaken for a discarded push either.

A typed event without subscribers is not a drop. The invocations stay null-conditional and the branch returns null regardless of whether anyone listens, so the report describes the data and not the consumer's wiring. Handing out the raw JsonElement is safe too: the serializer gives a deserialized JsonElement a document of its own, so a handler may keep it after the callback has returned and the payload span is gone.

For existing callers nothing changes in what they receive. The public members they use keep their names and signatures, the typed events fire under the same conditions with the same arguments, and the order of the channel comparisons is preserved. Someone who never attaches to FrameDropped pays for a null check, and on discarded data for the small work of naming a cause. A book without its own hash still takes the channel suffix before BookUpdated is raised.

Tests can drive Route directly, since it is internal, provided the test project has access. They should pin an unknown name with both object and array data, a non-object on a known object channel, a score without an EventId, an empty trade, order and fill box, and the market cases of an empty array and a bare number. Each should see exactly one FrameDropped with the expected cause and no typed event. The counterpart matters equally: a valid push on every channel raises its typed event once and FrameDropped never, and an envelope without data raises neither.

@@ -2,8 +2,9 @@
  * Keeps a realtime websocket connection and turns its pushed frames into typed events. The
  * Subscribe methods only add channel names to the socket. Each incoming frame reaches Route, which
  * reads the push envelope, matches the channel name and deserializes the data into the model for
- * that channel before raising the matching event. The socket's Connected event is forwarded, and
- * socket status changes are passed on as StatusChanged.
+ * that channel before raising the matching event. Data that leads to no typed event is reported
+ * through FrameDropped. The socket's Connected event is forwarded, and socket status changes are
+ * passed on as StatusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     public event Action<List<SxMarket>>? MarketsChanged;
     public event Action<SxPublicTrade>? TradePublished;
     public event Action<SxLiveScore>? ScoreChanged;
+    /// <summary>
+    /// Raised when a push carries channel data that leads to none of the typed events above. Data
+    /// that fails to parse is logged instead.
+    /// </summary>
+    public event Action<DroppedFrame>? FrameDropped;
     public event Action<FastWebStatus>? StatusChanged;
     public event Action? Connected;
 
@@ -112,25 +118,34 @@
         var frame  = JsonSerializer.Deserialize(payload, SxStreamJsonContext.Default.SxPushFrame);
         var chan   = frame?.Push?.Channel;
         var data   = frame?.Push?.Pub?.Data;
-        // Frames with no channel or no data are dropped.
+        // Frames with no channel or no data hold nothing to route and are skipped without a report.
         if (chan is null || data is not { } element) return;
 
+        if (Dispatch(chan, element) is { } cause)
+            FrameDropped?.Invoke(new DroppedFrame(chan, cause, element));
+    }
+
+    /// <summary>
+    /// Matches the channel name and raises its typed event. Returns null when that event was
+    /// reached, otherwise the cause that kept the data from it.
+    /// </summary>
+    private DropCause? Dispatch(string chan, JsonElement element)
+    {
         // Markets is checked before the object-only test below because its data may be an array.
-        if (chan == MarketsChannel)
-        {
-            RouteMarkets(element);
-            return;
-        }
-
-        // Every remaining channel expects a JSON object, so other kinds are ignored.
-        if (element.ValueKind != JsonValueKind.Object) return;
+        if (chan == MarketsChannel) return RouteMarkets(element);
+
+        // Every remaining channel expects a JSON object. For other kinds an unmatched name is still
+        // reported as such, not as a wrong kind.
+        if (element.ValueKind != JsonValueKind.Object)
+            return IsObjectChannel(chan) ? DropCause.WrongKind : DropCause.UnknownChannel;
 
         if (chan == ScoresChannel)
         {
             var score = JsonSerializer.Deserialize(element, BetSxJsonContext.Default.SxLiveScore);
             // A score without an EventId is dropped.
-            if (score?.EventId != null) ScoreChanged?.Invoke(score);
-            return;
+            if (score?.EventId == null) return DropCause.MissingContent;
+            ScoreChanged?.Invoke(score);
+            return null;
         }
 
         if (chan == TradesChannel)
@@ -138,34 +153,50 @@
             // Trades, orders and fills arrive wrapped in a box object, and only the inner value is
             // raised.
             var trade = JsonSerializer.Deserialize(element, BetSxJsonContext.Default.SxTradeBox)?.Trade;
-            if (trade is not null) TradePublished?.Invoke(trade);
-            return;
+            if (trade is null) return DropCause.MissingContent;
+            TradePublished?.Invoke(trade);
+            return null;
         }
 
         if (chan.StartsWith(BookPrefix, StringComparison.Ordinal))
         {
-            RouteBook(chan, element);
-            return;
-        }
-
-        // Data from unmatched channel names falls through with no event.
+            return RouteBook(chan, element);
+        }
+
         if (chan.StartsWith(OrdersPrefix, StringComparison.Ordinal))
         {
             var order = JsonSerializer.Deserialize(element, BetSxJsonContext.Default.SxOrderBox)?.Order;
-            if (order is not null) OrderUpdated?.Invoke(order);
-        }
-        else if (chan.StartsWith(FillsPrefix, StringComparison.Ordinal))
+            if (order is null) return DropCause.MissingContent;
+            OrderUpdated?.Invoke(order);
+            return null;
+        }
+
+        if (chan.StartsWith(FillsPrefix, StringComparison.Ordinal))
         {
             var fill = JsonSerializer.Deserialize(element, BetSxJsonContext.Default.SxFillBox)?.Fill;
-            if (fill is not null) FillUpdated?.Invoke(fill);
-        }
-    }
+            if (fill is null) return DropCause.MissingContent;
+            FillUpdated?.Invoke(fill);
+            return null;
+        }
+
+        return DropCause.UnknownChannel;
+    }
+
+    /// <summary>
+    /// True for the channels Dispatch matches after its object-only test. Keep the two in step.
+    /// </summary>
+    private static bool IsObjectChannel(string chan)
+        => chan == ScoresChannel
+        || chan == TradesChannel
+        || chan.StartsWith(BookPrefix, StringComparison.Ordinal)
+        || chan.StartsWith(OrdersPrefix, StringComparison.Ordinal)
+        || chan.StartsWith(FillsPrefix, StringComparison.Ordinal);
 
     /// <summary>
     /// Turns either an array or a single object into one list. Any other kind, or an empty result,
-    /// raises nothing.
-    /// </summary>
-    private void RouteMarkets(JsonElement element)
+    /// raises nothing and returns the cause.
+    /// </summary>
+    private DropCause? RouteMarkets(JsonElement element)
     {
         var list = new List<SxMarket>();
         if (element.ValueKind == JsonValueKind.Array)
@@ -178,19 +209,44 @@
             var m = JsonSerializer.Deserialize(element, BetSxJsonContext.Default.SxMarket);
             if (m is not null) list.Add(m);
         }
-        if (list.Count > 0) MarketsChanged?.Invoke(list);
-    }
-
-    private void RouteBook(string channel, JsonElement element)
+        else
+        {
+            return DropCause.WrongKind;
+        }
+        if (list.Count == 0) return DropCause.MissingContent;
+        MarketsChanged?.Invoke(list);
+        return null;
+    }
+
+    private DropCause? RouteBook(string channel, JsonElement element)
     {
         var book = JsonSerializer.Deserialize(element, BetSxJsonContext.Default.SxBook);
-        if (book is null) return;
+        if (book is null) return DropCause.MissingContent;
         // A book without its own hash takes the channel suffix. For example, "orderbook_v3:abc"
         // gives "abc".
         if (string.IsNullOrEmpty(book.MarketHash))
             book.MarketHash = channel[BookPrefix.Length..];
         BookUpdated?.Invoke(book);
-    }
+        return null;
+    }
+
+    /// <summary>
+    /// Why channel data led to no typed event.
+    /// </summary>
+    public enum DropCause
+    {
+        /// <summary>The channel name matches none of the known channels.</summary>
+        UnknownChannel,
+        /// <summary>The channel is known, but it does not accept this JSON kind.</summary>
+        WrongKind,
+        /// <summary>The kind is right, but the part the event needs is missing or empty.</summary>
+        MissingContent
+    }
+
+    /// <summary>
+    /// Channel data that led to no typed event, with the data as it arrived.
+    /// </summary>
+    public readonly record struct DroppedFrame(string Channel, DropCause Cause, JsonElement Data);
 
     /// <summary>
     /// Follows the envelope {"push":{"channel":…,"pub":{"data":…}}}.
